When a server time request fails while the device is online, a player who has a stored uid but no save file is left waiting: nothing is tried again and nothing is shown. These failures should be retried a few times with growing pauses. If the player is still waiting after that, they should see the existing no-response dialog; background refreshes should give up quietly. A retry should also stand in for the failed request: a blocking fetch stays blocking, and a requested schema and local-game marker are not lost. Any server reply should end the run of failures. Local-save fallback and the offline dialog stay as they are.

The trouble starts in the connected part of GameTimeRequestDidFail. It falls back to local save when a save file exists or when the stored uid is no longer than one character. In the remaining case, a longer uid and no save file, the only thing that happens is that mNumTries goes back to zero. The comment there says as much: no retry is scheduled. No dialog is shown either, so a blocking fetch that fails this way simply ends.

That combination is not exotic. A player with an account on a fresh install probably has a uid from the store and no mygame_1.json yet. One dropped request while the network is up is enough to strand them, whereas an offline player gets a retry and then a dialog. The connected player should be treated at least as well.

The second weakness is in how the existing retry works. The delayed selector calls FetchAgainServerTime, whose comment says it fetches in the background and that a success therefore runs the drift check. When the failed request was a blocking one, its retry quietly changes kind. A first load that stumbles once could then be judged for clock drift against an offset no server has supplied yet, which makes no sense.

The third weakness is the schema. FetchServerTime puts mReqSchema into the request and resets it to -1 straight away, and has_local_game goes only with it. If that request fails, the retry goes out without the schema that was asked for and may carry the stored old_schema instead. More retries would only repeat this loss, so it has to be solved along with the dead end.

For the dead end I bring in a limit of five consecutive failures and a pause that starts at 0.5 and doubles. Take a uid of "12345", no save file, a live network and a server that never answers. Today the first failure sets the count from 1 back to 0 and everything stops. With the new behaviour, failures one to four schedule retries after 0.5, 1, 2 and 4, and the fifth resets the count and shows NO_SERVER_RESP_TITLE if a fetch is still being waited for.

I considered retrying forever at 0.5. It is simpler, but it would hammer a struggling server and leave the player looking at a loading stage with no explanation. Going straight to a dialog on the first failure would be too eager for a single dropped packet. The dialog I use already has localized text and a callback type used for maintenance cases, so no new strings or callback values are needed. What that callback does after the button is pressed still has to be checked, but it is the same one the no-response dialog uses today.

Background refreshes need different treatment at the limit. If mIsServerTimeFetchComplete is already true, the game has a time to run on, and interrupting play for a failed refresh would be a new annoyance. So the dialog depends on that flag being down. A background run that fails five times just resets its count, which is how a single such failure ends at present.

For the kind of the retry, I do not want to rewrite FetchAgainServerTime. It is public, and some other code may rely on it meaning a background fetch. Instead a private method serves the delayed selector and asks for a blocking fetch only when the fetch-complete flag is down and the failed request was not a background one. Checking both matters: a failure arriving after time has been established must not pull the flag back down, and a background refresh must keep its drift check.

For the schema, each request now remembers what it carried in mSentSchema and mSentHasLocalGame just before mReqSchema is consumed. On failure those values are queued again, but only if nothing newer has been queued meanwhile. Suppose the required schema is 3 and the first request fails offline. Today the retry sees mReqSchema at -1, so 3 is gone. Now the failure puts 3 back, the retry sends 3, and the field returns to -1 as before.

I queue the schema at failure time, not when the retry fires. That way a fetch started after a dialog also carries it, whoever starts it. The local-save path is the exception: there the remembered schema is cleared, so it is dropped exactly as it is now. Leaving it queued would let a much later request carry a schema chosen before the fallback, and I see no reason to change that.

The longer pauses raise one more issue. With a wait of up to 4, another part of the game may well start its own fetch before the retry fires, and two requests would then overlap. A pending marker deals with this: scheduling sets it, any fetch clears it, and the delayed method does nothing if it is clear. It is a small guard, and it avoids relying on CTimeManager to cancel a selector, which I would first have to confirm it can do.

The count also needs a firmer end. It is meant to cover consecutive failures, yet a reply that does not lead to InitFromJSON leaves it where it was. With a limit of five that would cut a later run short, so GameTimeRequestDidComplete now resets it for any reply and forgets the remembered schema, since the server has received that request. The visible effect is that an offline failure after such a reply gets its one quick retry before the dialog. The comments on that method and on the counter have to say so.

The offline path otherwise keeps its shape. On the first failure mNumTries is 1, so the doubling formula yields 0.5 times one, the same pause as today, and the second failure still shows the no-internet dialog. A mixed run behaves sensibly as well: an offline failure followed by a connected one continues at a pause of 1. The local-save branch still sends its event, applies the empty response and resets the count.

Tests should pin the connected case with a stored uid and no save file: four scheduled retries with the pauses above, then one dialog and a count of zero, and no dialog when the fetch-complete flag is up. Others should check that a failed blocking fetch is retried as blocking, that a schema of 3 with has_local_game appears again in the retry, that a newer schema wins over the remembered one, and that a fetch made during the pause leaves the delayed retry with nothing to do. A save file present should still lead to local save on the first connected failure.

@@ -237,8 +237,8 @@
 		protected double mServerTime;
 		protected double mLocalTime;
 		/// <summary>
-		/// Counts consecutive failed time requests. It is reset by InitFromJSON and at the end of
-		/// the dialog and local-save failure branches.
+		/// Counts consecutive failed time requests. It is reset by any reply, by InitFromJSON, and
+		/// when a run of failures ends in a dialog, in local save or in giving up.
 		/// </summary>
 		protected int mNumTries;
 		
@@ -258,10 +258,33 @@
 	
 		protected string mReciptVerifyUrl;
 		/// <summary>
-		/// Schema to request on the next FetchServerTime. The value -1 means none, and the field is
-		/// reset to -1 once it has been sent.
+		/// Schema to request on the next FetchServerTime. The value -1 means none. The field is
+		/// reset to -1 once it has been sent, and RequeueSentSchema restores it after a failure.
 		/// </summary>
 		protected int mReqSchema;
+		
+		/// <summary>
+		/// Number of consecutive failures after which a connected game without a local save stops
+		/// retrying.
+		/// </summary>
+		protected const int SC_MAX_TIME_FETCH_TRIES = 5;
+		/// <summary>
+		/// Delay before the first retry; each further retry in the same run doubles it.
+		/// </summary>
+		protected const float SC_TIME_FETCH_RETRY_DELAY = 0.5f;
+		
+		/// <summary>
+		/// Schema carried by the last request that has had no reply yet, or -1 when it carried none.
+		/// </summary>
+		protected int mSentSchema;
+		/// <summary>
+		/// Whether that request also carried has_local_game.
+		/// </summary>
+		protected bool mSentHasLocalGame;
+		/// <summary>
+		/// True from the scheduling of a retry until the next FetchServerTime.
+		/// </summary>
+		protected bool mIsRetryPending;
 		
 		/// <summary>
 		/// True between a background fetch and the next InitFromJSON, which uses it to decide
@@ -305,6 +328,9 @@
 			mCreditInfo.creditVal = 10;
 			mCreditInfo.creditMsgMsg = string.Empty;	
 			mReciptVerifyUrl = string.Empty;
+			mSentSchema = -1;
+			mSentHasLocalGame = false;
+			mIsRetryPending = false;
 			mReqSchema = -1;
             mHasLocalGame = false;
 		}
@@ -521,8 +547,8 @@
 		 
 
 		/// <summary>
-		/// Retry entry point for the delayed selector. It fetches in the background, so a success
-		/// runs the drift check.
+		/// Fetches again in the background, so a success runs the drift check. Retries after a
+		/// failure go through RetryServerTimeFetch, which keeps the kind of the failed fetch.
 		/// </summary>
 		public void FetchAgainServerTime()
 		{
@@ -563,8 +589,14 @@
 
 			bool isSyncingGame = SCGameSyncManager.Instance.IsSyncingGame();
 			
-			// A schema set by SetRequiredSchema or CheckForPreviosGame is sent once and then reset
-			// to -1, and has_local_game goes only with it. Otherwise, unless a game sync is
+			// This request replaces any retry still waiting for its delay. The schema it carries is
+			// remembered, so that a failure can queue it again.
+			mIsRetryPending = false;
+			mSentSchema = mReqSchema;
+			mSentHasLocalGame = (mReqSchema >= 0) && mHasLocalGame;
+			
+			// A schema set by SetRequiredSchema or CheckForPreviosGame is reset to -1 as it is
+			// sent, and has_local_game goes only with it. Otherwise, unless a game sync is
 			// running, a stored old_schema of 0 or more is sent.
 			if (mReqSchema >= 0){
 				int reqSchemaVal = mReqSchema;
@@ -608,12 +640,16 @@
 		/// <summary>
 		/// Only status 301 is processed, branching on message type into a server-time reply or a
 		/// maintenance check. mTryLocalSave is cleared for any response that carries a status,
-		/// whatever its value. A response without a status changes nothing beyond generating the
-		/// initial objects.
+		/// whatever its value. A response without a status only generates the initial objects and
+		/// ends the current run of failures.
 		/// </summary>
 		public void GameTimeRequestDidComplete(object inObject)
 		{
 			SCUnityObjectController.Instance().GenerateInitialGameObjects(false);
+			
+			// Any reply ends a run of failures, and the schema that was sent has arrived.
+			mNumTries = 0;
+			mSentSchema = -1;
 			
 			Dictionary<string, object> responseObj = inObject as Dictionary<string, object>;
 			int messageType = 0;
@@ -840,9 +876,10 @@
 		
 		/// <summary>
 		/// Chooses the failure path from the try count and connectivity. Offline, the first failure
-		/// retries after a 0.5 delay through FetchAgainServerTime, and the second failure shows the
-		/// no-internet dialog and resets the count. Online, the first failure already goes to the
-		/// local-save branch.
+		/// retries after a 0.5 delay, and the second failure shows the no-internet dialog and resets
+		/// the count. Online, the first failure already goes to local save when that is possible;
+		/// otherwise the request is retried up to the limit. Except for local save, every path
+		/// queues the schema of the failed request again.
 		/// </summary>
 		public void GameTimeRequestDidFail(object inValue)
 		{
@@ -865,8 +902,8 @@
 				string uid = SCUIDManager.Instance.GetUIDFromStore();
 				
 				// Falls back to local save when a save file exists, or when the stored uid is no
-				// longer than one character. When a uid is stored but there is no save file, only
-				// the try count is reset and no retry is scheduled.
+				// longer than one character. When a uid is stored but there is no save file, there
+				// is nothing to fall back to, so the request is tried again.
 				if (!(!CPathUtilities.IsFileExistsAtPath(gameSaveFile) && (uid.Length > 1 ))){
 					SCEventManager.Instance.SendLocalSaveEvent(1);
 					mTryLocalSave = true;
@@ -874,13 +911,72 @@
 					// Receipt verification is turned off, then an empty response is applied, so
 					// the local clock becomes server time and the fetch is marked complete.
 					Instance().InitFromJSON(new Dictionary<string, object>());
-				}
-				
-				mNumTries  = 0;
+					// The schema of the failed request is dropped, not queued again below.
+					mSentSchema = -1;
+					mNumTries  = 0;
+				}
+				else{
+					RetryOrReportNoResponse();
+				}
 			}
 			else{
-				CTimeManager.Instance().PerformSelectorOnObjectAfterDelay(new CSelector(FetchAgainServerTime), this, 0.5f);	
-			}
+				ScheduleServerTimeRetry();
+			}
+			
+			RequeueSentSchema();
+		}
+		
+		/// <summary>
+		/// Schedules another try until the limit is reached, then ends the run of failures. The
+		/// no-response dialog is shown only while the fetch is still incomplete; a failed
+		/// background refresh is given up silently.
+		/// </summary>
+		private void RetryOrReportNoResponse()
+		{
+			if (mNumTries < SC_MAX_TIME_FETCH_TRIES){
+				ScheduleServerTimeRetry();
+				return;
+			}
+			
+			if (!mIsServerTimeFetchComplete){
+				SCUtilities.ShowAlertDialogForString("NO_SERVER_RESP_TITLE", CLocalizationManager.Instance().GetLocalizedStringForKey("NO_SERVER_RESP_DESC", string.Empty), (uint)SC_CALLBACK_TYPE.SCC_UNDER_SERVER_MAINTENANCE, "RETRY_LATER", string.Empty);
+			}
+			mNumTries = 0;
+		}
+		
+		/// <summary>
+		/// Example: the first four failures of a run give delays of 0.5, 1, 2 and 4.
+		/// </summary>
+		private void ScheduleServerTimeRetry()
+		{
+			float delay = SC_TIME_FETCH_RETRY_DELAY * Mathf.Pow(2.0f, mNumTries - 1);
+			mIsRetryPending = true;
+			CTimeManager.Instance().PerformSelectorOnObjectAfterDelay(new CSelector(RetryServerTimeFetch), this, delay);
+		}
+		
+		/// <summary>
+		/// Target of the delayed selector. It does nothing when another fetch went out during the
+		/// delay. A blocking fetch that is still incomplete is repeated as blocking, anything else
+		/// in the background.
+		/// </summary>
+		private void RetryServerTimeFetch()
+		{
+			if (mIsRetryPending){
+				FetchServerTime(!mIsServerTimeFetchComplete && !mIsServerTimeFetchInBackground);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the schema of a failed request back for the next one, unless a newer schema has
+		/// been set since.
+		/// </summary>
+		private void RequeueSentSchema()
+		{
+			if (mReqSchema < 0 && mSentSchema >= 0){
+				mReqSchema = mSentSchema;
+				mHasLocalGame = mSentHasLocalGame;
+			}
+			mSentSchema = -1;
 		}
 		
 		/// <summary>
